Asking the grid for a random point can hand back the very point the asker is already standing on, or one right beside it. The AI scripts use these points as destinations, so an agent can be told to go where it already is and appears to idle. Let a caller supply its position and get a random grid point that is at least a minimum distance from the grid point it occupies, with that distance adjustable per grid in the inspector. If nothing is far enough away, return the farthest point. Random requests without a position must behave as today.

GetRandomPoint takes no argument and returns points[Random.Range(0, points.Length)], so every cached child has the same chance, including the one under the agent that is asking. The grid has no way to know who is asking or from where. AICaptureEnemy, AIFollowMe and AIGuardZone all pass the result straight to agent.SetDestination, so a draw that lands on the agent's own point amounts to an order to stay put. On a large grid this is rare; on a small one it happens often enough to look like hesitation.

Take a row of four points at x = 0, 2, 4 and 6 with an agent standing at x = 2.1. Today each point comes up one time in four, so a quarter of the draws send the agent back 0.1 units to x = 2. With a minimum distance of 1, the point at x = 2 drops out and the draw is between 0, 4 and 6, each one time in three.

I add an overload of GetRandomPoint that takes the current position and leave the parameterless one alone. Its callers compile and get exactly what they get now, with the same single draw from Random. That also means the AI scripts gain nothing until they pass their position, which is a separate step in those files. The minimum itself becomes a serialized field beside the corner transforms, because the right value depends on how the grid is laid out and not on which script is asking. It defaults to 1 world unit, and a scene saved before the field existed should pick up that default.

A simpler approach would be to call the existing random pick again until the result is far enough away. I don't want that, because it has no upper bound on a small grid and never ends when no point qualifies. One pass that collects the qualifying indices, followed by one draw among them, always finishes and keeps the choice even. The indices go into an int array that CachePoints allocates at the same length as points, so it can hold every point and a query allocates nothing. Sharing one buffer is safe as long as queries run one after another, which is how Unity scripts normally run.

I measure from the grid point nearest to the given position, not from the raw position. An agent's pivot may sit off the plane of the points: at exactly 1 unit above its own point, the raw squared distance is 1, which meets the default minimum, and the point it stands on would still qualify. Once the position is snapped, its own point is at distance 0 and any positive minimum excludes it. GetNearestPoint is already what other scripts call with a single position to snap to the grid, so I use it the same way, at the price of a second scan over the points.

When nothing qualifies I return the farthest point, with ties going to the earlier child. In the same row with a minimum of 5, the squared distances from x = 2 are 4, 0, 4 and 16 against a threshold of 25, so no point passes and the agent is sent to x = 6. Failing or returning a sentinel would force every caller to handle a case that only reflects a generous inspector value, and the farthest point is the closest match to what was asked.

The comparison is inclusive, so a minimum of 4 in that row still admits x = 6. With spacings that floats cannot represent exactly, a minimum set equal to the spacing might drop a neighbour through rounding, so a value slightly below it is the safer setting. Squaring a negative value would turn -3 into a minimum of 3, so I clamp it at zero first; at zero every point qualifies and the draw matches the parameterless one.

A test should place four children as above and draw many times from x = 2.1, checking that x = 2 never appears and that the other three all do. It should also cover a position 1 unit off the plane, the inclusive boundary at 4, the fallback at 5, and a zero or negative minimum admitting every point. A position at the world origin deserves its own case, since the new overload treats it as an ordinary place.

@@ -1,7 +1,8 @@
 /*
  * Caches its child transforms' positions as grid points in Awake and answers random, nearest-point
  * and raycast queries on them; CellOffset is the distance between the last two children and
- * DiagonalDistance the distance between the two corner transforms.
+ * DiagonalDistance the distance between the two corner transforms. A random query that is given a
+ * position skips the points closer than MinRandomDistance to the grid point nearest to it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private Transform LeftTopCorner;
     [SerializeField]
     private Transform RightDownCorner;
+    // In world units; used only by random queries that are given a position. Zero or less skips
+    // no point.
+    [SerializeField]
+    private float MinRandomDistance = 1f;
     [SerializeField]
     private bool DrawGizmos = true;
     [SerializeField]
@@ -20,9 +25,13 @@
     
     Vector3[] points;
     
+    // Scratch list of indices into points, reused so that a random query allocates nothing.
+    int[] farPoints;
+    
     void CachePoints()
     {
         points = new Vector3[transform.GetChildCount()];
+        farPoints = new int[points.Length];
         for (int i = 0; i < points.Length; i++)
             points[i] = transform.GetChild(i).position;
     }
@@ -38,6 +47,37 @@
     public Vector3 GetRandomPoint()
     {
         return points[Random.Range(0, points.Length)];
+    }
+    
+    public Vector3 GetRandomPoint(Vector3 currentPos)
+    {
+        // Distances are taken from the grid point nearest to currentPos, so a position off the
+        // grid plane still excludes its own point. A zero currentPos is an ordinary position here.
+        var origin = GetNearestPoint(currentPos);
+        var minDist = Mathf.Max(0f, MinRandomDistance);
+        var max = -1f;
+        var farthest = -1;
+        var count = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var sqrDist = (points[i] - origin).sqrMagnitude;
+            if (sqrDist >= minDist * minDist)
+            {
+                farPoints[count] = i;
+                count++;
+            }
+            if (sqrDist > max)
+            {
+                max = sqrDist;
+                farthest = i;
+            }
+        }
+        
+        // No point is far enough: settle for the farthest one, ties keeping the earlier child.
+        if (count == 0)
+            return points[farthest];
+        
+        return points[farPoints[Random.Range(0, count)]];
     }
     
     public Vector3 GetNearestPoint(Vector3 ForPoint, Vector3 currentPos = default(Vector3))
